The ads tests only ever switch ads off. Nothing checks what happens when the ads flag comes back on. The banner strip should get its full anchors and height back, the game panel should take back its scale and offset, and the MoPub banner should be showable again. One-way coverage cannot catch layout that is restored only partly, or that creeps a little further with each toggle. The wanted outcome is a set of cases that run the flag off and on and pin the restored state. A destroyed panel should also be shown to no longer move the strip.

Every test here that touches the ads flag sets `GameManager.Instance.bIsAdsEnabled = false` and checks the result. `AdStripFollowsAdsFlag` starts from the ads-on layout: strip enabled, top anchor 98, bottom anchor -3, height 101. It flips the flag off and sees the strip disabled, with top -1, bottom -3 and height 2. `PanelMakesRoomForAdsAndGivesItBack` does the same for the panel. A panel placed at (5, 10) becomes scale 1.08 and y 70 with ads, then scale 1 and y 10 without them. The MoPub failure test turns ads off and checks that `ShowBanner` does nothing. None of them turns the flag back on, so the off-to-on path is never checked.

That path is not trivial. The comment in the strip test says the anchors were updated while the strip was still enabled, which is why the height reads 2 and not some stale value. So the order of "set anchors" and "toggle enabled" matters when collapsing. It matters just as much the other way: the strip must be enabled before, or together with, the anchor update for the height to come back as 101. An ordering slip there would leave the strip showing with the wrong height, and no test would catch it. So I want the strip test to switch ads back on and assert the exact ads-on state again.

The four ads-on assertions would then appear twice in that test. I'll pull them into a small static helper next to `MakeAdPanel`, in the same style as the existing static helpers, and call it both at the start and after re-enabling. This keeps the ads-on numbers (98, -3, 101, enabled) in one place. The helper only regroups checks the test already makes. It drops nothing and loosens nothing.

For the panel, the first test gets a third phase: ads back on after the off phase. The panel should return to scale 1.08 and y 70, with x still 5. Worked through: before the change, the test ends at y 10, scale 1. After it, the flag goes true again and y should be 10 + 60 = 70, with scale 1.08 on y. The x check matters because a naive restore could rebuild the whole position vector from scratch and lose the 5.

The existing `PanelScalingDoesNotCompoundAndKeepsFactorOneOutsideBands` guards against compounding only across an object deactivate and reactivate. It says nothing about compounding across repeated flag toggles. That is a different way to get it wrong. If the controller applied "position += offset" and "scale *= factor" on each ads-on notification and divided them back out on ads-off, rounding or a missed base could drift. Worse, it could double up if the ads-on step did not remember the base. So I'll add a dedicated test that toggles off and on three times in a loop and asserts exact values on each pass.

For that loop I start the panel at y -20, not at the origin, so the base is distinct from both 0 and the offset. With the default resolution the earlier tests show an upward shift of 60 and a scale of 1.08. So each ads-off pass should read scale 1 and y -20, and each ads-on pass scale 1.08 and y 40. If the controller compounded, the second pass would show something like 1.1664 or 100 and fail at once. I rely on the host resetting resolution and the ads flag between tests. The other tests already rely on that: they leave ads off and one of them changes resolution without restoring anything.

The subscription test checks that destroying the panel takes its handler off `OnAdChanged` by counting the invocation list. That shows the delegate is clean, but it does not show the behaviour that matters: a destroyed panel no longer touches its strip. I'll keep a reference to the strip, destroy the panel as before, then turn ads off. The strip should stay enabled with its top anchor still at 98. Before the change the test stops at the handler count. After it, the same scenario also pins that the strip keeps its ads-on layout once its controller is gone. The strip is made as its own object, not as a child of the panel, so destroying the panel probably leaves the strip alive. Destroy is evidently immediate in this host, since the existing count of 0 is read right after the call.

For MoPub, the failure test shows that `ShowBanner` with ads off leaves `MoPub.isBannerShown` false. The other half is missing: once ads return, the same call must show the banner again, with the right unit id and position. If the controller latched a "disabled" state or cached its early return, the banner would never come back after a single off period. I'll add a test that hides the banner and turns ads off. It calls `ShowBanner` and expects false, then turns ads on and calls `ShowBanner` again. It then expects true, `settings.MoPubAdKey` as the unit id and `MoPubAdPosition.BottomCenter` as the position, and ends by hiding the banner and checking it is gone. That last step keeps the test from leaving a shown banner behind, in case the static MoPub state is not reset by the host.

I considered making the new MoPub steps part of `MoPubReportsFailedLoadAndDoesNothingWithAdsOff`, but that test's name and try/finally are about failure reporting and the ads-off no-op. Mixing in a recovery path would blur what a failure there means. A separate test also needs no event handlers, so it needs no cleanup block. The same goes for the panel: I extend `PanelMakesRoomForAdsAndGivesItBack`, because "gives it back" naturally covers a full round trip. Repeated toggling, though, gets its own test rather than being folded into the existing no-compound test. That test also switches resolution halfway through, and mixing the two would make failures ambiguous.

I am deliberately not asserting what happens when the flag is set to the value it already has. Nothing in these tests shows whether the setter fires `OnAdChanged` in that case, and guessing would bake an assumption into the suite. Likewise I keep to the default-resolution band for the toggle loop. The square-band numbers (0.9 and 50) are covered once already, and the band logic is not what this change is about.

All new code uses only what the file already calls: `Make`, `Activate`, the `GameManager.Instance.bIsAdsEnabled` setter, the `UISprite` anchor and height members, `MoPubController` and the `MoPub` static state. Assertions keep the existing precision argument of 3 for floats. No imports are needed, and no existing check is removed or weakened. The strip test still asserts every value it did before, just partly through the helper.

What these tests pin down, taken together: the ads-on layout is restored exactly after an off period, for both the strip and the panel. Repeated toggles do not drift. A destroyed strip controller is inert. A banner suppressed while ads were off can be shown again once they are back on.

@@ -21,16 +21,21 @@
         return panel;
     }
 
-    [Fact]
-    public void AdStripFollowsAdsFlag()
-    {
-        UISprite strip = Make<UISprite>("AdBannerBG");
-        MakeAdPanel(strip);
-
+    static void AssertStripShowsAd(UISprite strip)
+    {
         Assert.True(strip.enabled);
         Assert.Equal(98, strip.topAnchor.absolute);
         Assert.Equal(-3, strip.bottomAnchor.absolute);
         Assert.Equal(101, strip.height);
+    }
+
+    [Fact]
+    public void AdStripFollowsAdsFlag()
+    {
+        UISprite strip = Make<UISprite>("AdBannerBG");
+        MakeAdPanel(strip);
+
+        AssertStripShowsAd(strip);
 
         GameManager.Instance.bIsAdsEnabled = false;
 
@@ -39,16 +44,27 @@
         Assert.Equal(-3, strip.bottomAnchor.absolute);
         // The anchors were updated while the strip was still enabled.
         Assert.Equal(2, strip.height);
+
+        GameManager.Instance.bIsAdsEnabled = true;
+
+        // The strip comes back with its full height, not the collapsed one.
+        AssertStripShowsAd(strip);
     }
 
     [Fact]
     public void AdStripSubscribesOnceAndLeavesOnDestroy()
     {
-        AdPanelController panel = MakeAdPanel(Make<UISprite>("AdBannerBG"));
+        UISprite strip = Make<UISprite>("AdBannerBG");
+        AdPanelController panel = MakeAdPanel(strip);
         Assert.Equal(1, AdChangedHandlers());
 
         UnityEngine.Object.Destroy(panel.gameObject);
         Assert.Equal(0, AdChangedHandlers());
+
+        // A destroyed panel no longer drives the strip.
+        GameManager.Instance.bIsAdsEnabled = false;
+        Assert.True(strip.enabled);
+        Assert.Equal(98, strip.topAnchor.absolute);
     }
 
     [Fact]
@@ -66,6 +82,12 @@
         Assert.Equal(1f, panel.transform.localScale.y, 3);
         Assert.Equal(10f, panel.transform.localPosition.y, 3);
         Assert.Equal(5f, panel.transform.localPosition.x, 3);
+
+        GameManager.Instance.bIsAdsEnabled = true;
+
+        Assert.Equal(1.08f, panel.transform.localScale.y, 3);
+        Assert.Equal(70f, panel.transform.localPosition.y, 3);
+        Assert.Equal(5f, panel.transform.localPosition.x, 3);
     }
 
     [Fact]
@@ -85,6 +107,25 @@
 
         Assert.Equal(0.9f, square.transform.localScale.x, 3);
         Assert.Equal(50f, square.transform.localPosition.y, 3);
+    }
+
+    [Fact]
+    public void PanelScalingDoesNotCompoundAcrossAdsToggles()
+    {
+        UISizeWithAdController panel = Make<UISizeWithAdController>("GamePanel");
+        panel.transform.localPosition = new Vector3(0f, -20f, 0f);
+        Activate(panel);
+
+        for (int i = 0; i < 3; i++)
+        {
+            GameManager.Instance.bIsAdsEnabled = false;
+            Assert.Equal(1f, panel.transform.localScale.x, 3);
+            Assert.Equal(-20f, panel.transform.localPosition.y, 3);
+
+            GameManager.Instance.bIsAdsEnabled = true;
+            Assert.Equal(1.08f, panel.transform.localScale.x, 3);
+            Assert.Equal(40f, panel.transform.localPosition.y, 3);
+        }
     }
 
     [Fact]
@@ -144,4 +185,23 @@
             MoPubController.OnInterstitialShownEvent -= onShown;
         }
     }
+
+    [Fact]
+    public void MoPubShowsBannerAgainOnceAdsReturn()
+    {
+        AdsSettings settings = (AdsSettings)ApplicationSettings.Get(typeof(AdsSettings));
+        MoPubController.HideBanner();
+        GameManager.Instance.bIsAdsEnabled = false;
+        MoPubController.ShowBanner();
+        Assert.False(MoPub.isBannerShown);
+
+        GameManager.Instance.bIsAdsEnabled = true;
+        MoPubController.ShowBanner();
+        Assert.True(MoPub.isBannerShown);
+        Assert.Equal(settings.MoPubAdKey, MoPub.bannerAdUnitId);
+        Assert.Equal(MoPubAdPosition.BottomCenter, MoPub.bannerPosition);
+
+        MoPubController.HideBanner();
+        Assert.False(MoPub.isBannerShown);
+    }
 }
